Cropping is all or nothing today. If the requested region runs even one pixel past the right or bottom edge of the bitmap, the result is null, and the chaining form then holds null instead of a picture. Callers should be able to ask, per call, for the crop to be limited to the part of the region that lies on the bitmap, on all four sides, whether they give a rectangle or a size with an alignment. A region that misses the bitmap entirely still gives null. Existing calls must keep behaving exactly as they do now.

The static Crop that takes a rectangle tests X plus Width against the bitmap's width and Y plus Height against its height, and returns null when either sum is larger. Its comment says this is deliberate: null rather than a clipped crop. That is a reasonable strict rule, but it is the only rule on offer. The instance Crop assigns whatever comes back to m_bmpSource, so a slightly oversized region leaves the wrapper holding null while the chain carries on.

The checks also look at only two of the four edges. A region with a negative X or Y can pass both comparisons and go on to the actual copy, where the framework probably refuses it with an exception. A caller who wants "as much of this region as exists" therefore has to do the rectangle arithmetic before every call. For the size and alignment form that is more awkward still, because the region is worked out inside the method and the caller never sees it.

I want the choice to be an explicit argument, blnClipToSource, on additional overloads of both forms, static and instance. Clipping by default would be simpler to write, but it would hand a smaller picture to code that gets null today and may rely on that as a signal. The thumbnail factory crops through the single-rectangle instance method and then saves the result as JPEG, so a silent change of output size there would be hard to notice. The signatures without the argument therefore stay and keep the strict result.

The clipping itself belongs in one place, a static overload taking the bitmap, the rectangle and the flag. With the flag set it intersects the region with a rectangle at the origin of the bitmap's size, then hands over to the existing rectangle version. With the flag clear it passes the region on untouched. Rectangle.Intersect covers all four edges at once, so I need no separate handling for negative offsets, and the existing bounds checks still run afterwards. It needs the bitmap's size, so the null test on bmpSource has to come first in this overload too.

Take a bitmap 100 wide and 80 high and the region X 60, Y 50, width 50, height 20. Under the present lines 60 plus 50 is 110, which is more than 100, so the result is null. With clipping requested the region becomes X 60, Y 50, width 40, height 20, both bounds checks pass, and the crop is 40 by 20. Without clipping the same region still gives null.

Now the region X -10, Y 0, width 50, height 40 on the same bitmap. Today the sums are 40 and 40, neither check objects, and the negative offset travels on to the copy. With clipping it becomes X 0, Y 0, width 40, height 40, a valid crop. A region at X 200 with width 10 and height 10 does not meet the bitmap at all, so the intersection is empty, its width times height is 0, and the existing zero test returns null. A region that only touches an edge ends the same way, with zero width or height.

The size and alignment version keeps its null and zero-size tests and its call to Compute.CropRegion; only the last step passes the flag along. The old signature forwards with false, so both share one body. I expect CropRegion to return an offset outside the bitmap when the requested size is larger than the source, a centred one probably being negative, but that still has to be checked against Compute. If it already limits the region itself, clipping simply has nothing left to remove.

Tests should pin the two examples above, the region that misses the bitmap, a region fully inside that gives the same size with the flag on or off, and an oversized request through the alignment form. One test should also hold that the calls without the flag still return null past the right and bottom edges. The comment above those checks needs to mention the clipping option, since it is now the answer for anyone who finds the strict rule in their way.

@@ -99,9 +99,22 @@
 
             return this; 
         }
+        public Image Crop(System.Drawing.Size sCropDimensions, System.Drawing.ContentAlignment eCropAlignment,
+                            bool blnClipToSource)
+        {
+            m_bmpSource = Crop(m_bmpSource, sCropDimensions, eCropAlignment, blnClipToSource);
+
+            return this;
+        }
         public Image Crop(Rectangle rCropRegion)
         {
             m_bmpSource = Crop(m_bmpSource, rCropRegion);
+
+            return this;
+        }
+        public Image Crop(Rectangle rCropRegion, bool blnClipToSource)
+        {
+            m_bmpSource = Crop(m_bmpSource, rCropRegion, blnClipToSource);
 
             return this;
         }
@@ -109,11 +122,35 @@
         public static Bitmap Crop(Bitmap bmpSource, Size sCropDimensions,
                                     System.Drawing.ContentAlignment eCropAlignment)
         {
+            return Crop(bmpSource, sCropDimensions, eCropAlignment, false);
+        }
+        public static Bitmap Crop(Bitmap bmpSource, Size sCropDimensions,
+                                    System.Drawing.ContentAlignment eCropAlignment, bool blnClipToSource)
+        {
             if (bmpSource == null) return null;
             if (sCropDimensions.Width * sCropDimensions.Height == 0) return null;
 
             var sRegion = ZalneTra.Resize.Compute.CropRegion(bmpSource.Size, sCropDimensions, eCropAlignment);
-            return Crop(bmpSource, sRegion);
+            return Crop(bmpSource, sRegion, blnClipToSource);
+        }
+        /// <summary>
+        /// Crop the Source bitmap to the specified region, optionally limited to the bitmap itself.
+        /// </summary>
+        /// <param name="bmpSource"> The Source bitmap to crop.</param>
+        /// <param name="rCropRegion"> The region to keep, in pixels of the Source bitmap</param>
+        /// <param name="blnClipToSource"> If this is true, the parts of the region outside the bitmap are
+        /// left out; a region completely outside the bitmap gives null</param>
+        public static Bitmap Crop(Bitmap bmpSource, Rectangle rCropRegion, bool blnClipToSource)
+        {
+            if (bmpSource == null) return null;
+
+            // Keep only the part of the region that lies on the bitmap, on all four sides
+            if (blnClipToSource)
+            {
+                rCropRegion = Rectangle.Intersect(rCropRegion, new Rectangle(new Point(0, 0), bmpSource.Size));
+            }
+
+            return Crop(bmpSource, rCropRegion);
         }
         public static Bitmap Crop(Bitmap bmpSource, Rectangle rCropRegion)
         {
@@ -121,7 +158,7 @@
             if ( rCropRegion.Width * rCropRegion.Height == 0) return null;
 
             // A region reaching past the right or bottom edge gives null rather than a clipped
-            // crop.
+            // crop; the overload with blnClipToSource limits the region to the bitmap first.
             if (rCropRegion.X + rCropRegion.Width > bmpSource.Width) return null;
             if (rCropRegion.Y + rCropRegion.Height > bmpSource.Height) return null;
 
